The lookup side of the language manager repeats itself. The string getter and the array-entry getter each copy the same try/catch: fetch the value, turn '#' into line breaks, and on a missing key log it and hand the key back. The array-length getter repeats the catch once more. The "key, underscore, index" naming for array entries is spelled out twice, once where the CSV loader writes entries and once where they are read, so the two could drift apart. I want this simplified so each rule lives in one place. Every lookup result, fallback and log message must stay exactly as it is now.

Three public getters share one shape today. getString and getStringArray each index stringDictionary inside a try block, call Replace('#', '\n') on the result and return it. Each catches KeyNotFoundException, logs "KeyNotFoundException : " plus pStringKey, and returns pStringKey. getArrayLength does the same against stringArrayDictionary and returns 0 from its catch. The only real difference between the first two is the dictionary key. getStringArray builds it as pStringKey + "_" + pIndex.ToString(), and it still logs and returns the bare pStringKey rather than the composite key.

The second copy of knowledge sits in loadLangugagesViaCSV. When a key contains "[]", the loader writes to stringDictionary[key + "_" + keyIndex]. That is exactly the form getStringArray reads, and the comment above the "[]" branch says so. Nothing ties the two together except that they happen to match. The same loop also repeats the store: one assignment sits in the "[]" branch under the composite key and another in the else branch under the plain key.

I plan to add two small private helpers. One is a static helper that builds an array-entry key from a key and an index. The other looks up a dictionary key, applies the '#' replacement and falls back to a separate log key. getString passes its key as both arguments. getStringArray passes the composite key plus the bare key, so it keeps logging and returning pStringKey alone. The lookup uses TryGetValue instead of catching the exception. The dictionary is probed once either way, and exceptions stop serving as control flow. getArrayLength gets the same TryGetValue treatment with its own log line and a return of 0. Its comment about CSV "[]" entries not being counted stays above it, because that is still true.

In the CSV loop, the "[]" branch only needs to update keyIndex and previousKey and then swap key for its composite form. One assignment after the if then stores the value for both kinds of line. The order matters. previousKey has to take the raw key before key is replaced, or the next line's comparison would see "tips[]_0" against "tips[]" and restart the count at 0 every time. Non-array lines still leave previousKey alone, as they do now, so a "[]" run broken by an ordinary line continues its count rather than restarting at 0.

Declaring key and valuesPerline inside the loop is not needed for that single-store shape. It also removes clutter at the top of the method. The outer declarations of i, j, key and valuesPerline go away, since j is never used and the others move into the loop. valuesInPerline is used only to read the first line's column count, so maxLangs can take it straight from allLines[0].Split('\t').Length, with the existing comment kept above it. The outer declarations must go and not just be shadowed, because C# rejects a local in a nested scope that has the same name as one in an enclosing scope.

I also considered a shared helper for the "KeyNotFoundException : " log line. After the change only two sites produce it, the string lookup helper and getArrayLength, so a third helper would add indirection for very little. I keep the message text as it is, even though no exception is thrown any more. Log readers may search for it, and the task is to keep observable behaviour.

Now the edge cases. A null pStringKey makes the current indexer throw ArgumentNullException, which the catch does not handle. TryGetValue throws the same exception for a null key, so that stays. Values are never null, because CSV values come from Split and XML values from InnerText, so Replace on a found value behaves as before. The composite key uses pIndex.ToString() in both places. The old loader relied on string concatenation, which calls the same ToString on the int, so the keys it produces are identical.

For an example, take a CSV with three consecutive "title_difficulty[]" lines followed by a "week" line, loaded with language index 2. Today that stores "title_difficulty[]_0", "_1" and "_2" plus "week". After the change the same four keys are stored with the same values. Calling getStringArray("title_difficulty[]", 1) returns the second line's column-2 text with '#' turned into newlines, before and after. Calling it with index 5 logs "KeyNotFoundException : title_difficulty[]" and returns "title_difficulty[]" in both versions.

A second example is getArrayLength("missing"). Today it catches the exception, logs "KeyNotFoundException : missing" and returns 0. Afterwards TryGetValue fails and the same line is logged and 0 is returned. A string-array that the XML loader skipped for having no children still reads as 0.

A test should pin down a few things. The CSV numbering must still produce _0, _1, _2 for consecutive repeats and continue the count after an intervening ordinary line. getString must still map '#' to '\n' and fall back to the key. getStringArray must still fall back to the bare key and not the composite one. A test asserting that getString("week") returns "Semaine" after a French CSV load should keep passing unchanged.

@@ -51,15 +51,9 @@
 		string[] allLines  = textAsset.text.Split('\n');
 		int countLines = allLines.Length;
 		
-		string[] valuesPerline;
-		string[] valuesInPerline = allLines[0].Split('\t');
 		// The first line's column count bounds the valid language indices; column 0 holds the
 		// keys.
-		int maxLangs = valuesInPerline.Length;
-		int i, j;
-		
-		
-		string key;
+		int maxLangs = allLines[0].Split('\t').Length;
 		
 		
 		
@@ -73,12 +67,12 @@
 		}
 		
 		
-		for(i = 0; i < countLines; i++)
+		for(int i = 0; i < countLines; i++)
 		{
-			valuesPerline = allLines[i].Split('\t');
+			string[] valuesPerline = allLines[i].Split('\t');
 			// A short line (an empty last line, say) has no text in this language.
 			if(valuesPerline.Length <= pLanguageIndex) continue;
-			key = valuesPerline[0];
+			string key = valuesPerline[0];
 			
 			// Keys containing "[]" on consecutive lines are numbered in order, so three "tips[]"
 			// lines become "tips[]_0" to "tips[]_2", the form getStringArray reads. A later,
@@ -88,14 +82,11 @@
 				if(previousKey == key) keyIndex++;
 				else keyIndex = 0;
 				
-				stringDictionary[key + "_" + keyIndex] = valuesPerline[pLanguageIndex];
-				
 				previousKey = key;
+				key = arrayEntryKey(key, keyIndex);
 			}
-			else
-			{
-				stringDictionary[key] = valuesPerline[pLanguageIndex];
-			}
+			
+			stringDictionary[key] = valuesPerline[pLanguageIndex];
 		}
 	}
 
@@ -146,46 +137,43 @@
 	
 	public string getString(string pStringKey)
 	{
-		try
-		{
-			string str = stringDictionary[pStringKey];
-			str = str.Replace ('#', '\n'); 
-			return str;
-		}
-		catch(KeyNotFoundException)
-		{
-			Debug.Log("KeyNotFoundException : " + pStringKey);
-			return pStringKey;
-		}
+		return lookupString(pStringKey, pStringKey);
 	}
 	
 	public string getStringArray(string pStringKey, int pIndex)
 	{
-		try
-		{
-			string str = stringDictionary[pStringKey  + "_" + pIndex.ToString()];
-			str = str.Replace ('#', '\n');
-			return str;
-		}
-		catch(KeyNotFoundException)
-		{
-			Debug.Log("KeyNotFoundException : " + pStringKey);
-			return pStringKey;
-		}
+		return lookupString(arrayEntryKey(pStringKey, pIndex), pStringKey);
 	}
 	
 	public int getArrayLength(string pStringKey)
 	{
-		try
+		// Lengths come only from XML string-arrays; CSV "[]" entries live in stringDictionary
+		// and are not counted here.
+		string[] stringTable;
+		if(stringArrayDictionary.TryGetValue(pStringKey, out stringTable))
 		{
-			// Lengths come only from XML string-arrays; CSV "[]" entries live in stringDictionary
-			// and are not counted here.
-			return stringArrayDictionary[pStringKey].Length;
+			return stringTable.Length;
 		}
-		catch(KeyNotFoundException)
+		Debug.Log("KeyNotFoundException : " + pStringKey);
+		return 0;
+	}
+	
+	// Entries of a "[]" key are stored under the key, an underscore and the entry's position.
+	private static string arrayEntryKey(string pStringKey, int pIndex)
+	{
+		return pStringKey + "_" + pIndex.ToString();
+	}
+	
+	// Returns the stored string with '#' turned into line breaks. A missing key is logged under
+	// pLogKey, and pLogKey itself is returned.
+	private string lookupString(string pDictionaryKey, string pLogKey)
+	{
+		string str;
+		if(!stringDictionary.TryGetValue(pDictionaryKey, out str))
 		{
-			Debug.Log("KeyNotFoundException : " + pStringKey);
-			return 0;
+			Debug.Log("KeyNotFoundException : " + pLogKey);
+			return pLogKey;
 		}
+		return str.Replace('#', '\n');
 	}
 }
